Converting a selectable list item uses call stack in proportion to how deeply its ChildItems are nested. A sufficiently deep tree therefore overflows the stack, and in .NET that ends the whole process instead of failing a single request. We want nesting depth to stop being a limit of this conversion, in both directions. Results must stay as they are: the same member values and LastChanged kinds, null ChildItems staying null, empty lists staying empty, and null entries keeping their position. The custom conversion must still run once per item, in the present order, with children before their parent.

Each single-item method builds its target in an object initializer, and one of the members there is ChildItems, filled by calling this class's array method on source.ChildItems. The array method calls the single-item method for every element. So one level of nesting costs two stack frames, and all of them stay open until the deepest item is finished. Only after the initializer completes does the method hand source and target to CustomConverters.

The cause is simply that the depth of the data becomes the depth of the call stack. In the Services80 to CRM direction the tree comes in from the SOAP model, so this class does not decide how deep it is. A stack overflow cannot be caught in .NET, so a guard higher up does not help. Ordinary interest lists are probably shallow, but the converter has no reason to depend on that. Contacts and persons both pass their Interests through here in both directions, so the two directions need the same treatment.

I considered a depth limit that throws. It is smaller, but it invents a number nobody has agreed on and turns a legal tree into an error. Walking the tree with a stack on the heap removes the limit without inventing a rule. Since the two directions differ only in their types, in the LastChanged kind and in which custom method runs, I write the walk once as a private generic ConvertTree and pass the differing parts in as delegates. The member assignments stay in their initializers, which move into CopyToServices80 and CopyFromServices80, now without ChildItems.

The delicate part is order. Today CustomConverters sees a parent only after every child is fully converted, including the child's own custom step, so a custom method may rely on a finished target.ChildItems. A plain top-down loop that calls it on each visit would break that. I therefore split the work in two: first copy members and fill the child arrays for the whole tree, recording each pair on a second stack called visited, then run the custom step while enumerating visited, which yields the last visited pair first.

Take a root R with children A and B, where A has children X, Y and Z. Under the present lines the custom step runs for X, Y, Z, A, B, R. In the new walk, R is popped and A and B are pushed; B is popped, then A, which pushes X, Y and Z; these come off as Z, Y, X. The visiting order is R, B, A, Z, Y, X, and reading it backwards gives X, Y, Z, A, B, R. That is exactly today's sequence, siblings included. A breadth-first list read backwards would be a little shorter, but it would give Z, Y, X, B, A, R, and I prefer not to reorder calls into code that may have its own expectations.

For the depth itself, take a chain of 100,000 items, each with one child. Today that means about 200,000 nested calls before the first one returns, which a normal thread stack is very unlikely to hold. With the new walk the pending stack never holds more than one pair for this chain, visited grows to 100,000 small tuples on the heap, and the call depth stays constant.

Null handling has to be kept exactly. When ChildItems is null, I still assign null explicitly through setChildren, because the present initializer does so, and skipping it would let a default set by the target's constructor show through. An empty array yields an empty array. A null element is skipped, which leaves null at the same index, as the recursive call does now. The check for the CRM source keeps its cast to object; inside ConvertTree the class constraint makes == a reference comparison, so an overloaded operator on either type plays no part there.

Two things do shift beneath the surface. All plain members of a tree are now copied before the first custom call, whereas today the two interleave. This matters only if a custom method alters a source item other than its own, which is unlikely but should be checked in CustomConverters. Also, a tree that contains itself still cannot be converted: it overflows the stack now, and it would consume memory until allocation fails afterwards. I leave that alone, since cyclic items have no meaning as a tree. An item that appears in two places is still converted twice, into separate targets.

Several comments become false and need to follow. The file header says the two kinds of method recurse together, the initializer comments describe ChildItems going through the array overload, and the note on null arrays uses a childless item as its example. The public signatures stay, so callers compile unchanged. The walk needs System.Collections.Generic for Stack; Tuple, Func and Action come from System, which is already imported.

Tests should pin down, for both directions, a very deep chain that converts completely, the R, A, B example with values and positions compared, null against empty ChildItems, and a null entry between two real ones. The LastChanged kind should be checked on a grandchild as well as the root: Unspecified going out, Local coming in, with the clock value untouched. Serializing a very deep tree probably has limits of its own, which this conversion cannot lift and which remain to be checked separately.

@@ -1,11 +1,12 @@
 /*
  * Converts selectable list items between the CRM.Services and Services80 SOAP types, including
  * their nested ChildItems, so a whole item tree is rebuilt in the target model. The single-item
- * methods assign the plain members, relabel LastChanged by DateTimeKind and convert ChildItems
- * through this class's array method. They then pass source and target to CustomConverters. The
- * array methods call back into the single-item methods, so the two recurse together down the tree.
+ * methods assign the plain members and relabel LastChanged by DateTimeKind. ChildItems are walked
+ * with an explicit stack instead of recursion, and each source and target pair then goes to
+ * CustomConverters, children before their parent. The array methods convert one tree per element.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services80.Contact
 {
@@ -14,13 +15,46 @@
         public static global::Netserver.Soap.Services80.Contact.SelectableMDOListItem ToServices80(this global::ZenreTix.CRM.Services.SelectableMDOListItem source)
         {
             if ((object)source == null) return null;
+            return ConvertTree(source, CopyToServices80, item => item.ChildItems, (item, children) => item.ChildItems = children,
+                (item, target) => global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(item, target));
+        }
+
+        // Walks the tree with a stack on the heap, so nesting depth does not use up the call stack.
+        private static TTarget ConvertTree<TSource, TTarget>(TSource source, Func<TSource, TTarget> copy, Func<TSource, TSource[]> getChildren, Action<TTarget, TTarget[]> setChildren, Action<TSource, TTarget> customize)
+            where TSource : class
+            where TTarget : class
+        {
+            var root = copy(source);
+            var pending = new Stack<Tuple<TSource, TTarget>>();
+            var visited = new Stack<Tuple<TSource, TTarget>>();
+            pending.Push(Tuple.Create(source, root));
+            while (pending.Count > 0)
+            {
+                var pair = pending.Pop();
+                visited.Push(pair);
+                var children = getChildren(pair.Item1);
+                var converted = children == null ? null : new TTarget[children.Length];
+                setChildren(pair.Item2, converted);
+                for (var i = 0; children != null && i < children.Length; i++)
+                {
+                    if (children[i] == null) continue;
+                    converted[i] = copy(children[i]);
+                    pending.Push(Tuple.Create(children[i], converted[i]));
+                }
+            }
+            // Last visited comes first here: children before their parent, siblings in list order.
+            foreach (var pair in visited)
+            {
+                customize(pair.Item1, pair.Item2);
+            }
+            return root;
+        }
+
+        private static global::Netserver.Soap.Services80.Contact.SelectableMDOListItem CopyToServices80(global::ZenreTix.CRM.Services.SelectableMDOListItem source)
+        {
             var target = new global::Netserver.Soap.Services80.Contact.SelectableMDOListItem
             {
-                // LastChanged keeps its clock value and only becomes Unspecified. ChildItems goes
-                // through the array overload below, which calls this method for each child. For
-                // example, a root with two children, one of which has three of its own, leads to
-                // six single-item calls: one for the root, two for the children and three for the
-                // grandchildren, nested three deep.
+                // LastChanged keeps its clock value and only becomes Unspecified. ConvertTree sets ChildItems.
                 Id = source.Id,
                 Name = source.Name,
                 ToolTip = source.ToolTip,
@@ -31,22 +65,25 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified),
-                ChildItems = global::PocketNetserver.Converters.Services80.Contact.SelectableMDOListItemConverter.ToServices80(source.ChildItems),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
             };
-            global::PocketNetserver.Converters.Services80.Contact.CustomConverters.ToServices80(source, target);
             return target;
         }
 
         public static global::ZenreTix.CRM.Services.SelectableMDOListItem FromServices80(this global::Netserver.Soap.Services80.Contact.SelectableMDOListItem source)
         {
             if (source == null) return null;
+            return ConvertTree(source, CopyFromServices80, item => item.ChildItems, (item, children) => item.ChildItems = children,
+                (item, target) => global::PocketNetserver.Converters.Services80.Contact.CustomConverters.FromServices80(item, target));
+        }
+
+        private static global::ZenreTix.CRM.Services.SelectableMDOListItem CopyFromServices80(global::Netserver.Soap.Services80.Contact.SelectableMDOListItem source)
+        {
             var target = new global::ZenreTix.CRM.Services.SelectableMDOListItem
             {
-                // Incoming LastChanged is relabelled Local. ChildItems recurse the same way in the
-                // From direction, and a null ChildItems stays null.
+                // Incoming LastChanged is relabelled Local. ConvertTree sets ChildItems.
                 Id = source.Id,
                 Name = source.Name,
                 ToolTip = source.ToolTip,
@@ -57,19 +94,17 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Local),
-                ChildItems = global::PocketNetserver.Converters.Services80.Contact.SelectableMDOListItemConverter.FromServices80(source.ChildItems),
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
             };
-            global::PocketNetserver.Converters.Services80.Contact.CustomConverters.FromServices80(source, target);
             return target;
         }
 
         public static global::Netserver.Soap.Services80.Contact.SelectableMDOListItem[] ToServices80(this global::ZenreTix.CRM.Services.SelectableMDOListItem[] source)
         {
             if (source == null) return null;
-            // A null array, as for an item without children, gives null rather than an empty
+            // A null array gives null, just as null ChildItems do in ConvertTree, and not an empty
             // array, so the target keeps the difference between no list and an empty list.
             var target = new global::Netserver.Soap.Services80.Contact.SelectableMDOListItem[source.Length];
             for (var i = 0; i < source.Length; i++)
